The time left on a sale listing is shown without zero padding, so 3725 seconds appears as 1:2:5. That is hard to read as a clock, and the text changes width while it counts down. Show hours, minutes and seconds with at least two digits each.

The format constant looks as if it means to shape the three fields, but the `s` specifier does nothing here. `GetTimeSpaneLeftStr` turns hours, minutes and seconds into strings before handing them to `string.Format`, and a string argument has no numeric formatting, so its specifier is silently ignored. With 3725 seconds the fields are 1, 2 and 5, and the label reads 1:2:5. Because `Update` keeps rebuilding this text as the seconds fall, it also loses a character whenever the seconds field drops from 10 to 9.

The cause sits in two halves that have to move together. Putting `00` into the format alone changes nothing while the arguments are strings, and passing integers to the present format fails, since `s` is not a valid numeric specifier. So I pass the integers directly and let `{0:00}` and its siblings pad them. Padding each string by hand would also work, but it would leave a format that pretends to do something. The default `TimeSpan` text is no good either: it splits days out, while this method deliberately folds them into hours.

That folding stays. 90000 seconds gives 25:0:0 now and 25:00:00 afterwards, and 3725 seconds gives 01:02:05. The `00` specifier is a minimum width, so 360000 seconds still shows all of its hours, as 100:00:00. The countdown arithmetic and the `leftTime < 0` check keep their present behaviour; only the comments beside them quote the old text, so their examples need the padded form as well.

A test should pin 3725, 90000 and 360000 seconds, plus 7 seconds as 00:00:07 and zero as 00:00:00, which `Update` can reach because only a negative value expires. The longer text needs a look in the layout: the label probably has room, since a value such as 12:34:56 is already that wide, but this still has to be checked.

@@ -12,10 +12,10 @@
 public class ExchangeItemCell : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Formatting strings ignores the s specifier, so nothing is zero-padded: 3725 seconds shows as
-    /// 1:2:5.
+    /// Pads hours, minutes and seconds to at least two digits: 3725 seconds shows as 01:02:05.
+    /// The arguments must be numbers, because a string argument ignores the 00 specifier.
     /// </summary>
-    const string mTimeFormate = "{0:s}:{1:s}:{2:s}";
+    const string mTimeFormate = "{0:00}:{1:00}:{2:00}";
     public EquipBaseItemCell ItemCell;
 
     public UILabel ItemNameLbl;
@@ -98,17 +98,19 @@
     string GetTimeSpaneLeftStr(int timeLeft)
     {
         TimeSpan ts = new TimeSpan(0, 0, timeLeft);
-        // Days fold into hours, so 90000 seconds (1 day and 1 hour) shows as 25:0:0.
-        return string.Format(mTimeFormate, (ts.Days*24+ts.Hours).ToString(), ts.Minutes.ToString(), ts.Seconds.ToString());
+        // Days fold into hours, so 90000 seconds (1 day and 1 hour) shows as 25:00:00. The hours
+        // field grows past two digits when it has to: 360000 seconds shows as 100:00:00.
+        int hours = ts.Days * 24 + ts.Hours;
+        return string.Format(mTimeFormate, hours, ts.Minutes, ts.Seconds);
     }
     void Update()
     {
         // Starts after one full second and then rewrites the label every frame. With 10 seconds
-        // left at time 100, time 103.5 truncates to 3 elapsed seconds and shows 0:0:7.
+        // left at time 100, time 103.5 truncates to 3 elapsed seconds and shows 00:00:07.
         if (mSecondLeft > 0 && (Time.time - beginTime) > 1.0f)
         {
             int leftTime = mSecondLeft - (int)(Time.time - beginTime);
-            // Only a negative value expires, so 0:0:0 stays shown for about a second before the
+            // Only a negative value expires, so 00:00:00 stays shown for about a second before the
             // red text appears.
             if (leftTime < 0)
             {
